Validating a product's bar code does not validate anything. Any non-empty value goes straight to the bar code report, so a mistyped or badly keyed number looks just as good as a correct one until a label fails to scan. When a 12, 13 or 14 digit code ends in the wrong check digit, the user should be told which digit was expected and asked whether to open the report anyway. Correct codes, and codes of other lengths or with letters in them, should behave as they do today. The field's help should mention the check.

The action labelled as validating the UPC value does very little validating. Its comment says it builds a one-row table from the product name and the code and passes that to the "UPC Code" system report, and the only condition on the code itself is that its length is greater than zero. A user who asks for validation therefore gets a report for any text at all, and has to notice a wrong digit by eye.

The information needed to do better is already inside the code. Retail numbers of 12, 13 and 14 digits end in a digit computed from the ones before it: starting just left of the last position, the digits are weighted 3, 1, 3, 1 and so on, summed, and the check digit brings that sum up to a multiple of ten. This catches any single wrong digit and most swapped neighbours, which are the usual slips when a number is typed by hand and not scanned. No table or lookup is involved.

Take 012345678905. The weighted sum of its first eleven digits is 85, so the last digit should be 5, and it is. Today this code goes to the report, and afterwards it still does, with no extra message. Now take 012345678906. Today it takes exactly the same path, because its length is above zero. With the check, the sum is still 85 and the expected digit is still 5, the code ends in 6, and the user sees that it should end in 5 and is asked whether to open the report anyway.

A swap behaves the same way. If the 7 and 8 trade places, giving 012345687905, the sum becomes 83 and the expected digit is 7, while the code ends in 5, so the question appears. The method has a known limit: neighbouring digits that differ by exactly five can be swapped without changing the result. That belongs to the numbering scheme, so I word the message as "may have been entered incorrectly" and do not present a silent pass as proof that a code is right.

I ask a question instead of refusing. The field takes whatever a scanner produces, and a shop may well use its own twelve digit numbers that follow no retail scheme. Blocking those would take away a report that works for them today. With Yes the flow continues into the same table and the same report, and with No it leaves the action before the table is created, so the user can fix the field. The same concern is why I keep the check in this action and do not make it a rule for saving a product: stored records with such codes would probably become awkward to edit.

Which lengths to test needs some care. Eight digit codes are the tempting addition, but two schemes share that length, and the shorter UPC form takes its check digit from the expanded twelve digit number, not from the eight digits as written. Applying the plain weighting there would flag good codes. I leave eight digits out, along with every other length, and anything containing a character outside 0 to 9. For all of these the calculation gives back an empty string, which the caller reads as nothing to test, so they reach the report without a question.

People often type the number with the gaps or hyphens printed under the bars, such as 0-12345-67890-5. Treating that as not numeric would skip the check for precisely the hand-typed entries that need it. I strip spaces and hyphens into a separate value used only for the calculation. The report must keep receiving the code exactly as entered, because I have no reason to alter its input, and the message quotes the entered form too so the user recognises it.

The arithmetic goes in its own small private method, because mixing a weighted loop into an already deeply nested branch would make that branch hard to follow. Counting from the right lets one loop serve all three lengths: 0012345678905 gives 5 just like its twelve digit form, since a leading zero adds nothing to the sum. The final step needs a second remainder, because a sum that is already a multiple of ten must yield 0 and not 10.

Some text has to follow the behaviour. The comment above the action describes only the report and the empty-code prompt, so it should also mention the question and what No does. The field's help gets one more sentence saying that the last digit is checked, otherwise the new message would come as a surprise. The summary at the top of the file lists the notable methods, so the new one belongs there.

Tests should pin the calculation first: 5 for 012345678905 and for its thirteen digit form, 0 where the weighted sum ends in zero, and an empty string for eleven digits, eight digits, and a twelve character code with a letter. For the action, I would confirm that a matching code raises no question, that Yes passes the code on as typed, hyphens included, and that No opens no report.

@@ -4,7 +4,8 @@
  * the field list. InitializeDesign copies that design into the base object and builds an empty
  * DataTable from it, once. The other overrides use the same design: FillLists loads combo lists,
  * RunToolsOption runs help, option-button and control actions, and ValidateDataRow checks a row.
- * DefaultReceiptProductRow reads the product flagged as the receipt template.
+ * DefaultReceiptProductRow reads the product flagged as the receipt template, and
+ * ExpectedCheckDigit works out the last digit that a 12 to 14 digit bar code should have.
  */
 using System;
 using System.Collections;
@@ -373,6 +374,7 @@
                     if (fieldName == "UPC_Code")
                     {
                         helpMsg = "You can add a UPC or bar code by clicking in the 'Bar Code (UPC)' field, then scanning the product bar code using any type of code scanner.  The text value of the code will be transferred into this field.";
+                        helpMsg += "  When a 12, 13 or 14 digit code is validated, its last digit is checked and you are told if it does not match the rest of the code.";
                         helpTitle = "Adding A UPC/Bar Code";
                     }
 
@@ -506,7 +508,8 @@
                         case gData.ctrlActionValidateGS1:
                             // Builds a one-row table holding only the current Product_Name and
                             // UPC_Code and passes it to the "UPC Code" system report. An empty
-                            // code only shows a prompt.
+                            // code only shows a prompt. A code with the wrong check digit asks the
+                            // user first, and answering No skips the report.
                             if (fieldName == "UPC_Code")
                             {
                                 // Load Product Data
@@ -515,6 +518,23 @@
 
                                 if (contentCode.Length > 0)
                                 {
+                                    // The check ignores spaces and hyphens typed between groups of
+                                    // digits. The report still gets the code as it was entered.
+                                    string codeDigits = contentCode.Replace(" ", "").Replace("-", "");
+                                    string checkDigit = this.ExpectedCheckDigit(codeDigits);
+
+                                    // An empty checkDigit means there is nothing to test
+                                    if (checkDigit.Length > 0 && codeDigits.EndsWith(checkDigit, StringComparison.Ordinal) == false)
+                                    {
+                                        string checkMsg = "The UPC/Bar Code " + contentCode + " should end in " + checkDigit + ", so it may have been entered incorrectly." +
+                                                          "\r\n\r\nDo you want to open the bar code report anyway?";
+                                        DialogResult answer = MessageBox.Show(checkMsg, "Check Digit Does Not Match", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                                        if (answer == DialogResult.No)
+                                        {
+                                            break; // the user wants to correct the code first
+                                        }
+                                    }
+
                                     string ptrFields = "Product_Name|UPC_Code";
                                     string ptrTypes = "VARCHAR|VARCHAR";
                                     DataTable ptrTbl = mData.CreateEmptyTable(ref ptrFields, ref ptrTypes, this._tableName, false);
@@ -575,6 +595,39 @@
         }
 
         // Extra Methods
+
+        /// <summary>
+        /// Returns the check digit that a 12, 13 or 14 digit code should end in, worked out from
+        /// all the digits before the last one. Returns an empty string for any other length and for
+        /// codes holding anything but the digits 0 to 9. Eight digit codes are left out because the
+        /// short UPC form takes its check digit from the expanded number, not from the eight digits.
+        /// </summary>
+        private string ExpectedCheckDigit(string codeDigits)
+        {
+            if (codeDigits.Length < 12 || codeDigits.Length > 14)
+            {
+                return "";
+            }
+            if (codeDigits.All(c => c >= '0' && c <= '9') == false)
+            {
+                return "";
+            }
+
+            // The weights run 3, 1, 3, 1 from the digit just left of the check digit, so the same
+            // loop serves all three lengths.
+            int total = 0;
+            int weight = 3;
+            for (int i = codeDigits.Length - 2; i >= 0; i--)
+            {
+                total += (codeDigits[i] - '0') * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+
+            // The outer remainder turns 10 into 0 when the total is already a multiple of ten
+            int checkDigit = (10 - (total % 10)) % 10;
+            return checkDigit.ToString();
+        }
+
         internal DataRow DefaultReceiptProductRow()
         {
             // Reads the active, non-deleted product marked as the receipt template. Returns null
